ParentForm keeps no memory of the order in which child forms are shown. Once another form becomes active, the name of the one before it is lost, so a host cannot offer a "back" action without its own bookkeeping. It is worst when showing a form fails: no form stays active, and nothing says where the user came from.

Let the host return to the previously shown child form, repeatedly back through earlier ones, and ask whether there is one, for example to enable a button. A form that refuses to be left must stay put. Existing activation calls keep working as they do now.

The parent form knows exactly one thing about navigation: mActiveFormClass, the class name of the child currently shown. On a successful activation that field is overwritten with the full type name of the new child, and on failure it is set to string.Empty before the exception is rethrown. In both cases the previous value is discarded. The form objects themselves are kept in mChildForms, but a Hashtable carries no order, so the cache cannot tell which child came before which.

That makes a "back" action awkward for any host. The main window derives from this class and calls ActivateChildForm with an assembly name, a class name and form arguments, so it would have to remember the class names itself and stay in step with activations that fail. The base class already sees every change of the active form at two assignments, which makes it the natural owner of this knowledge.

A single "previous class" field would be the smallest answer, but it only flips between two forms: going back from the second to the first would make the second the previous one again. I want repeated steps to lead further back, so I keep an ordered list of class names, oldest first. ArrayList fits, because it comes from the same System.Collections namespace as the Hashtable next to it.

The list needs a firm rule to stay useful: each class appears at most once, its form is in the cache, and the active class is never in it. I put that rule in one private helper, SetActiveFormClass, and send both existing assignments through it. It appends the outgoing class if mChildForms has an entry for it, removes the incoming class, then stores the new value. The cache check also covers the state where nothing is active, since that value has no entry. Because of the rule, the list can never grow beyond the number of cached forms, however long the program runs.

Take Demo.ListForm active and Demo.DetailForm being shown. Today mActiveFormClass ends as "Demo.DetailForm" and the list form's name is gone. With the history, the active value is the same, and the list holds "Demo.ListForm". Showing Demo.ReportForm next makes it "Demo.ListForm", "Demo.DetailForm". One step back activates the detail form and leaves only "Demo.ListForm"; a second step activates the list form and leaves the history empty.

Stepping back goes through ActivateChildForm rather than swapping visibility by hand, so the BeforeShowChildForm and AfterShowChildForm overrides in the main window take part as they do for any other activation. The assembly name and title are passed as null, which is safe because a class in the history has its form cached and nothing has to be loaded. Afterwards I remove the class that was just left; otherwise the next step back would return to it and the user would be caught between two forms.

A child may refuse to be left. In that case ActivateChildForm hands back the form that is still active, and the history has to stay as it was. It does: the class I then try to remove is the active one, which is not listed, so the removal does nothing. Reading the last entry without taking it out beforehand is what makes this work, since there is nothing to restore afterwards. When there is no earlier form at all, the method returns whatever ActiveChildForm gives, which may be null.

The failure path matters most. Suppose Demo.ListForm is active and Demo.BrokenForm throws while being shown. Today the active value becomes empty, the exception propagates, and the parent has no record of the list form. With the new handling, "Demo.ListForm" goes into the history before the same exception is rethrown, so the host can catch it and step back to a working form. The broken class must also leave the history wherever it leaves the cache, because it may have been shown successfully earlier. Without that, a later step back would reach a class with no cached form and would try to create it without an assembly name.

One limit remains on purpose. If a child closes itself, its disposed object probably stays in the cache, and stepping back to it would fail just as activating it by name does now. I leave that to the existing error handling instead of giving the two routes different rules. For callers, the additions are a read-only property and a method; the signature and return value of ActivateChildForm are unchanged, so comparing its result with the earlier active form still means the same.

Tests should pin down the sequence of three forms with two steps back, and that returning to an already listed form by name does not list it twice. They should also cover a refusal that leaves both the active form and the history alone, a failed activation followed by a successful step back, and a failure of a form that was already in the history. An empty history should report that there is nothing to return to and change nothing when a step back is requested anyway.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private Hashtable mChildForms = new Hashtable();
 		private string mActiveFormClass = string.Empty;
+		/// <summary>
+		/// Class names of the forms shown before the active one, oldest first. Each is listed
+		/// once and has its form in mChildForms; the active form itself is not listed.
+		/// </summary>
+		private ArrayList mFormHistory = new ArrayList();
 
 		public ParentForm()
 		{
@@ -49,6 +54,15 @@
 				return mClientArea;
 			}
 		}
+
+		///<value>True if there is an earlier child form to go back to.</value>
+		public bool HasPreviousChildForm
+		{
+			get
+			{
+				return mFormHistory.Count > 0;
+			}
+		}
 		#endregion
 
 		private void mClientArea_Resize(object sender, System.EventArgs e)
@@ -103,15 +117,17 @@
 
 				// This is the full type name. formClass must be that same name, as CreateInstance
 				// requires, for the cache key to match.
-				mActiveFormClass = childForm.GetType().ToString();
+				SetActiveFormClass(childForm.GetType().ToString());
 				return childForm;
 			}
 			catch
 			{
 				// On failure no form stays active, the old one is hidden, and the exception
-				// propagates.
+				// propagates. The old form goes into the history, so the caller can return to it
+				// with ActivatePreviousChildForm.
 				if ( childForm != null ) childForm.Close();
 				mChildForms.Remove(formClass);
+				mFormHistory.Remove(formClass);
 
 				AfterShowChildForm(null, oldChildForm);
 
@@ -121,7 +137,7 @@
 					oldChildForm.Enabled = false;
 				}
 
-				mActiveFormClass = string.Empty;
+				SetActiveFormClass(string.Empty);
 				throw;
 			}
 		}
@@ -170,6 +186,35 @@
 			return mChildForms[mActiveFormClass] as ChildForm;
 		}
 		
+		///<summary>Go back to the child form that was shown before the active one.</summary>
+		///<returns>The child form that is active afterwards, or null if there is none.</returns>
+		public ChildForm ActivatePreviousChildForm()
+		{
+			if ( !HasPreviousChildForm ) return ActiveChildForm();
+
+			string leftFormClass = mActiveFormClass;
+			string previousFormClass = (string) mFormHistory[mFormHistory.Count - 1];
+
+			// Forms in the history are cached, so neither the assembly nor the title is needed.
+			ChildForm childForm = ActivateChildForm(null, previousFormClass, null);
+
+			// The form just left must not become the next step back. After a veto from
+			// CanDeactivate it is still active and not listed, so the history stays as it was.
+			mFormHistory.Remove(leftFormClass);
+			return childForm;
+		}
+
+		///<summary>Change the active form class and keep the history in step with it.</summary>
+		///<param name="formClass">Class name of the new active form, empty for none.</param>
+		private void SetActiveFormClass(string formClass)
+		{
+			// No entry is found here when no form was active.
+			if ( mChildForms.ContainsKey(mActiveFormClass) ) mFormHistory.Add(mActiveFormClass);
+
+			mFormHistory.Remove(formClass);
+			mActiveFormClass = formClass;
+		}
+		
 		public ChildForm GetChildForm(string formClass)
 		{
 			return mChildForms[formClass] as ChildForm;
